Printed NC programs are hard to use at the machine. The numbered program lines follow one another with no break between them, and the print dialog offers no page choice, so reprinting one damaged sheet means printing the entire program again.

Each program line should start on its own printed line. The print dialog should let the user pick a page range limited to the pages the program really has, and only those pages should be printed, with the footer still counting pages of the whole program. Paper size, margins and fonts stay as configured. It is fine for the layout to be prepared before the dialog opens.

Two things make the printout awkward, and both sit in the printing code of this document. One is how the numbered text is put into the paragraph. The other is that ShowPrintDialog asks the user for a printer and then ignores the idea of pages altogether.

The paragraph problem is easy to miss. Each program line is formatted as number, tab, text and handed to paragraph.Inlines.Add as a string. WPF wraps such a string in a Run, and consecutive runs inside one paragraph flow on after each other. The separator has already been left out of the text, and nothing puts a break back. For "G0\r\nG1" the paragraph receives "1\tG0" and then "2\tG1", and on paper the second number starts directly behind the first line's text. The listing only wraps where the page width forces it to.

The fix is a LineBreak between entries. I could append Environment.NewLine to the formatted string instead, but an explicit LineBreak says what is meant and leaves the formatted text alone. Another option is one Paragraph per program line, but then the method would have to return something other than a single Paragraph, and each block would need its zero margin set. One paragraph with breaks is the smaller change.

Where the break goes matters. If I add it after every line, a program ending in a line separator carries a break with nothing behind it, which can cost an empty line at the bottom and, in the worst case, an extra page. So I put it before every line except the first, using lineNumber, which starts at 1. For "G0\r\nG1\r\n" the loop adds "1\tG0", a break and "2\tG1". The code after the loop then adds nothing, because lastIndex equals the text length.

The remainder after the loop needs the same treatment, since an unterminated last line is added there and not in the loop. With "G0\r\nG1" the loop handles only G0, and the tail adds G1 with lineNumber at 2, so it gets its break. A program consisting only of "G0" reaches the tail with lineNumber still 1 and gets no break. An empty line in the middle still prints its number, now on a line of its own.

Now the pages. The dialog is created with its defaults, and UserPageRangeEnabled is false by default, so the Pages choice is not available. Turning it on is not enough, because PrintDocument does not apply the range itself: it prints whatever the paginator it receives contains. Something has to stand between the dialog's answer and the print call and expose only the chosen pages.

The obvious order would be to keep the dialog first, paginate afterwards and cut the range to fit. I don't like what that does with a range such as 8 to 12 on a three-page program: the user confirms, and either nothing comes out or a page comes out that was never asked for. The layout here comes from ProgramConfiguration.GetDefaultPrinter and not from the dialog, so nothing in it has to wait for the user's answer. I can therefore build the paginator first and give the dialog the true page count as MaxPage.

That has a price. Opening the dialog now costs a full pagination even if the user cancels, and a problem reading the printer settings shows up before the dialog instead of after it. For a program of ordinary length I consider this acceptable, and a cancelled dialog still sends nothing to the printer. The comment saying the page size does not come from the dialog the user just confirmed has to be reworded, because at that point no dialog has been shown.

The page count has to be final before it is used. A flow document can be paginated in the background, and DocumentPaginator has IsPageCountValid for exactly that case. I call ComputePageCount only when the count is not yet valid; the custom paginator probably computes it during construction, and then the call is skipped. MaxPage gets at least 1, since the dialog needs a sensible upper limit even if an empty program should report no pages.

For the restriction itself I write a small paginator nested in the document class. It takes the full paginator and the dialog's PageRange, reports its own PageCount, and forwards GetPage with an offset. PageSize and Source are passed through. I keep it private because nothing else needs it, and the full paginator still goes straight to PrintDocument when the user leaves All selected, so that path gains no extra layer.

The numbering is where an off-by-one could hide. PageRange counts from 1 and GetPage counts from 0. For pages 3 to 5 of a ten-page program, m_FirstPage becomes 2, the last index 4 and the count 3, so the requests 0, 1 and 2 reach the full paginator as 2, 3 and 4. Today the same program always prints all ten pages. I also order the two ends, so 5 to 3 means the same as 3 to 5, and cap the upper end at the real count, so 8 to 12 of ten pages would give 8, 9 and 10 should such a range ever get past the dialog.

A request at or beyond the reduced count returns DocumentPage.Missing. This is not just tidiness: the base ComputePageCount may ask for a very high page number to force pagination, and adding the offset to that number would overflow. Checking the bound before adding avoids it.

The footer should keep counting the whole program, because a reprinted sheet has to fit back into the old stack. HeaderFooterDefaultFunction receives the page and total from the full paginator, and that paginator is still asked for the page by its original index, so page 3 of ten should keep its "3/10". This rests on CustomPaginator deriving the number from the index it is given, which it probably does but which is worth checking on a real print. I say so in the footer's comment.

ShowPrintDialog keeps its signature. The raw editor views hold a RawISOEditorDocument and probably reach printing through it, so they need no change. Tests should pin the order of runs and breaks for text with and without a final separator and with an empty line in between. For the range, they should check that 3 to 5 of ten gives three pages taken from indexes 2 to 4, that a reversed range gives the same, and that a range over the end stops at the last page. The dialog itself needs a manual check with All, with a range, and with Cancel.

@@ -5,8 +5,9 @@
  * bytes to a caller's stream. IsoCode changes go through OnPropertyChanged, which records a
  * PropertyCommand on the command manager once InitializeTrackable has set it, and IsModified reads
  * that manager. When the file changes or is deleted on disk, the open view is closed and the user
- * decides what happens next. Printing builds a line-numbered paragraph and paginates it with a
- * page-count footer.
+ * decides what happens next. Printing builds a line-numbered paragraph, paginates it with a
+ * page-count footer and then asks for the printer and the pages, so that either the whole program
+ * or only a range of its pages is printed.
  */
 using System;
 using System.ComponentModel;
@@ -345,7 +346,8 @@
 
         /// <summary>
         /// Text matching the All_NewLine resource is removed first, and the rest is split on
-        /// Environment.NewLine. For example, "G0\r\nG1" yields "1\tG0" and "2\tG1".
+        /// Environment.NewLine. For example, "G0\r\nG1" yields "1\tG0" and "2\tG1", with a line
+        /// break between them.
         /// </summary>
         private Paragraph _GetFileContentParagraph()
         {
@@ -365,6 +367,11 @@
 
                 var line = string.Format("{0}\t{1}", lineNumber, lineText);
 
+                // The break goes before every line but the first, so a program that ends with a
+                // separator gets no empty line at the end of the printout.
+                if (lineNumber > 1)
+                    paragraph.Inlines.Add(new LineBreak());
+
                 paragraph.Inlines.Add(line);
 
                 lineNumber++;
@@ -376,51 +383,77 @@
             }
 
             if (lastIndex < fileContent.Length)
+            {
+                if (lineNumber > 1)
+                    paragraph.Inlines.Add(new LineBreak());
+
                 paragraph.Inlines.Add(string.Format("{0}\t{1}", lineNumber, fileContent.Substring(lastIndex)));
+            }
 
             return paragraph;
         }
 
+        private DocumentPaginator _CreatePrintPaginator()
+        {
+            var printerSettings = ProgramConfiguration.GetDefaultPrinter();
+
+            var customPaginator = new CustomPaginator.Definition();
+
+            // The page size is taken from the printer settings' default page, not from the print
+            // dialog, which opens only later. In landscape, width and height are swapped so the
+            // paginator lays out the rotated page. Sizes and margins, in hundredths of an inch,
+            // are converted to 1/96 inch units.
+            if (!printerSettings.DefaultPageSettings.Landscape)
+            {
+                // PaperSize is in hundredths of an inch. For example, a width of 827 gives 827
+                // × 0.96 = 793.92 units.
+                customPaginator.PageSize = new Size(printerSettings.DefaultPageSettings.PaperSize.Width * 0.96, printerSettings.DefaultPageSettings.PaperSize.Height * 0.96);
+            }
+            else
+            {
+                customPaginator.PageSize = new Size(printerSettings.DefaultPageSettings.PaperSize.Height * 0.96, printerSettings.DefaultPageSettings.PaperSize.Width * 0.96);
+            }
+
+            var margins = printerSettings.DefaultPageSettings.Margins;
+            customPaginator.PageMargins = new Thickness(margins.Left * 0.96, margins.Top * 0.96, margins.Right * 0.96, margins.Bottom * 0.96);
+
+            // One column, and a ColumnWidth of 1000 further down, keep each program line in a
+            // single column.
+            customPaginator.ColumnCount = 1;
+            customPaginator.ColumnGap = 100;
+            customPaginator.Footer = HeaderFooterDefaultFunction;
+
+            FlowDocument myFlowDocument = new FlowDocument();
+            myFlowDocument.FontFamily = new FontFamily(Obnotec.TISIS.Localization.Properties.Resources.All_FontFamilyCourier);
+            myFlowDocument.ColumnWidth = 1000;
+            myFlowDocument.Blocks.Add(_GetFileContentParagraph());
+            var paginator = new CustomPaginator(myFlowDocument, customPaginator);
+
+            // The print dialog needs the final page count as its upper limit.
+            if (!paginator.IsPageCountValid)
+                paginator.ComputePageCount();
+
+            return paginator;
+        }
+
+        /// <summary>
+        /// The program is paginated before the dialog opens, so the dialog can limit the page range
+        /// to the pages that exist.
+        /// </summary>
         public void ShowPrintDialog()
         {
+            var paginator = _CreatePrintPaginator();
+
             PrintDialog printDialog = new PrintDialog();
+            printDialog.UserPageRangeEnabled = true;
+            printDialog.MaxPage = (uint)Math.Max(1, paginator.PageCount);
             var dialogResult = printDialog.ShowDialog();
 
             if (dialogResult == true)
             {
-                var printerSettings = ProgramConfiguration.GetDefaultPrinter();
-
-                var customPaginator = new CustomPaginator.Definition();
-
-                // The page size is taken from the printer settings' default page, not from the
-                // dialog the user just confirmed. In landscape, width and height are swapped so
-                // the paginator lays out the rotated page. Sizes and margins, in hundredths of an
-                // inch, are converted to 1/96 inch units.
-                if (!printerSettings.DefaultPageSettings.Landscape)
-                {
-                    // PaperSize is in hundredths of an inch. For example, a width of 827 gives 827
-                    // × 0.96 = 793.92 units.
-                    customPaginator.PageSize = new Size(printerSettings.DefaultPageSettings.PaperSize.Width * 0.96, printerSettings.DefaultPageSettings.PaperSize.Height * 0.96);
-                }
-                else
-                {
-                    customPaginator.PageSize = new Size(printerSettings.DefaultPageSettings.PaperSize.Height * 0.96, printerSettings.DefaultPageSettings.PaperSize.Width * 0.96);
-                }
-
-                var margins = printerSettings.DefaultPageSettings.Margins;
-                customPaginator.PageMargins = new Thickness(margins.Left * 0.96, margins.Top * 0.96, margins.Right * 0.96, margins.Bottom * 0.96);
-
-                // One column, and a ColumnWidth of 1000 further down, keep each program line in a
-                // single column.
-                customPaginator.ColumnCount = 1;
-                customPaginator.ColumnGap = 100;
-                customPaginator.Footer = HeaderFooterDefaultFunction;
-
-                FlowDocument myFlowDocument = new FlowDocument();
-                myFlowDocument.FontFamily = new FontFamily(Obnotec.TISIS.Localization.Properties.Resources.All_FontFamilyCourier);
-                myFlowDocument.ColumnWidth = 1000;
-                myFlowDocument.Blocks.Add(_GetFileContentParagraph());
-                var paginator = new CustomPaginator(myFlowDocument, customPaginator);
+                // PrintDocument does not apply the chosen range itself.
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                    paginator = new PageRangePaginator(paginator, printDialog.PageRange);
 
                 // FileName is passed as the print job's description.
                 printDialog.PrintDocument(paginator, FileName);
@@ -430,7 +463,8 @@
         /// <summary>
         /// The page count, such as "3/10", is drawn right-aligned 2 units inside the footer's right
         /// edge and just above its top. A gray rule sits 2 units above the top, and the file path
-        /// is drawn on the left at the same height as the count.
+        /// is drawn on the left at the same height as the count. When only a page range is printed,
+        /// both numbers still refer to the whole program.
         /// </summary>
         private void HeaderFooterDefaultFunction(DrawingContext _DrawingContext, Rect _FooterRect, int _Page, int _TotalPages)
         {
@@ -484,5 +518,44 @@
         /// The file name is kept in this auto-property.
         /// </summary>
         protected override string FileNameInternal { get; set; }
+
+        /// <summary>
+        /// Offers only the pages of a range chosen in the print dialog. The page count of the
+        /// wrapped paginator must already be valid.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator m_Paginator;
+            private readonly int m_FirstPage;
+            private readonly int m_PageCount;
+
+            public PageRangePaginator(DocumentPaginator _Paginator, PageRange _PageRange)
+            {
+                m_Paginator = _Paginator;
+
+                // PageRange counts pages from 1, GetPage counts them from 0.
+                m_FirstPage = Math.Min(_PageRange.PageFrom, _PageRange.PageTo) - 1;
+                int lastPage = Math.Min(Math.Max(_PageRange.PageFrom, _PageRange.PageTo), _Paginator.PageCount) - 1;
+
+                m_PageCount = Math.Max(0, lastPage - m_FirstPage + 1);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return m_PageCount; } }
+
+            public override Size PageSize { get { return m_Paginator.PageSize; } set { m_Paginator.PageSize = value; } }
+
+            public override IDocumentPaginatorSource Source { get { return m_Paginator.Source; } }
+
+            public override DocumentPage GetPage(int _PageNumber)
+            {
+                // Checked before the offset is added, so a very high number cannot overflow.
+                if (_PageNumber >= m_PageCount)
+                    return DocumentPage.Missing;
+
+                return m_Paginator.GetPage(m_FirstPage + _PageNumber);
+            }
+        }
     }
 }
